The subtype lists read from the piping library are flat. Once an admin has picked a component type, there is no way to get only the subtypes that belong to it: the names carry no type, so subtypes of unrelated types are offered alongside the right ones. Both the pipe/tube subtype list and the full subtype list should optionally be narrowed to one component type, given by its UserName. A name the type table does not know should give an empty list. Without a name, all four lists must return exactly what they return today.

The two subtype methods return only the UserName of each row they keep. The row's Type cell, which ties a subtype to its component type, is either tested and dropped or never looked at. GetFullComponentSubTypeData adds every row's name with no condition. GetComponentSubTypeData tests Type only against the texts "23" and "19". A caller holding a type name therefore has nothing to match against the result, and no argument through which to say which type it wants.

The link already exists in the data. GetComponentSubTypeData applies to the subtype table the same 23/19 test that its comment attributes to the type table as well, so both tables evidently number their types the same way. Narrowing is then two steps: find the Type value of the named type in the type table, then keep the subtype rows that carry that value. I take this shared numbering from how the code treats the two columns; it is worth confirming against a real library file.

I use the UserName as the argument because that is what this class hands out. A caller that fills a list from the type names has that text and probably nothing else. Asking for the raw Type number would push the lookup onto every caller. Asking for a value of EnumUtility.e_ComponentTypes would go through AdminToolUtility.GetCompTypeByDataBaseEnum, which may well map several database numbers to one value, and that would blur the very distinction I want to keep.

The narrowing goes in as a second form of each existing subtype method, taking the name. The forms without arguments stay and pass null, which means no narrowing. Existing calls compile as they are and run through the same loop. For null the lookup returns before it creates a manager, so the plain lists cost no extra database read.

Take a library whose type table holds Pipe with 23, Tube with 19 and Valve with 7, and whose subtype table holds Seamless with 23, Flexible with 19 and Gate with 7. Today the full subtype method returns Seamless, Flexible and Gate, whatever the user picked. Given Valve, the lookup yields the single value 7 and only Gate comes back. Given null, all three come back in the same order.

On the same data the pipe/tube method returns Seamless and Flexible today. Given Tube it returns only Flexible. Given Valve it returns nothing, because Gate fails the 23/19 test before the type is even considered. That is the right reading of the method: the given type narrows its list and never widens it. The existing condition is an "or" of two comparisons, so I hold its result in a bool before combining it with the new test; appending an "and" directly would bind to the tube half only and let every pipe row through.

A UserName need not be unique in the type table, and a comment in the sorted method already says duplicates are returned. If two type rows share a name but have different Type values, I have no grounds to prefer one, so the lookup collects all matching values and a subtype belonging to any of them is kept. If both rows carry the same value, it sits in the list twice, which changes nothing because the list is only asked whether it contains a number.

Cells that do not convert need care. GetFullComponentTypeData already turns the Type cell into an int and leaves -1 when the conversion throws, as it does for DBNull or non-numeric text. I want the same conversion on both sides of the match, so it moves into one small helper that all users share. If -1 were treated as an ordinary value, a type row with a broken cell would claim every subtype row with a broken cell. The lookup therefore never collects -1, and a subtype with an unreadable Type matches no named type.

For GetFullComponentTypeData the move is neutral. An unreadable cell still reaches GetCompTypeByDataBaseEnum as -1, and a readable one still arrives as its number. The conversion catches the same exceptions around the same expression. A library that really stored -1 as a type could not be narrowed to it, which I accept because the present code already uses that number for "not converted".

The pipe/tube test stays textual. A subtype cell holding "23" with a trailing space fails it today and goes on failing it, even though the numeric conversion would read it as 23. Changing that would alter the existing list, which nobody asks for here. The full method, once given a type, would accept such a row, because there only the number matters.

The lookup opens its own manager instead of borrowing the subtype method's. Nothing in this class shows one manager reading two tables in turn, and the setup used here is always a fresh manager, a source and a read. The price is a second connection to the same file, paid only when a name is given. It happens first inside the try block, so the type table is read before the subtype manager exists.

Errors follow the class's convention. The lookup has no catch of its own, so a failure there lands in the catch of the subtype method and gives an empty list. That is better than falling back to no narrowing, which would show unrelated subtypes as if they belonged to the chosen type. A null type table also leaves the lookup empty and so keeps no row. The caller cannot tell an unknown name from a failed read, but the present methods already blur failure and emptiness in the same way.

Name comparison is exact, including case, which suits text that came from these same lists. An empty string counts as a name, so it normally matches nothing and gives an empty list; a caller that wants everything passes null or uses the form without an argument. Some comments go stale and have to follow: the summary says the full subtype method keeps every row, and the remark about sorting counts "the other three", while both new forms also keep table row order.

Tests should use a small library file with at least three types and pin down the plain lists first, names and order both. Then each subtype method should be checked with a pipe or tube type, with another type and with an unknown name. Two further cases deserve their own rows: a type name present twice with different Type values, which must give the subtypes of both, and a type and a subtype that both have a null Type, which must not find each other.

@@ -4,8 +4,10 @@
  * method creates its own manager, sets its source, reads one table and filters the rows. Two
  * methods keep rows whose Type text is "23" or "19". GetFullComponentTypeData keeps rows whose
  * mapped type is in AdminToolUtility's supported list, then sorts them.
- * GetFullComponentSubTypeData keeps every row. Exceptions are swallowed, so a failure returns
- * whatever was collected, possibly an empty list.
+ * GetFullComponentSubTypeData keeps every row. Both subtype methods also accept the UserName of
+ * a component type; they then read the type table first, through a second manager, and keep only
+ * the subtype rows whose Type value belongs to that name. Exceptions are swallowed, so a failure
+ * returns whatever was collected, possibly an empty list.
  */
 using System;
 
@@ -21,6 +23,9 @@
 {
     public class ComponentTypeDataProvider
     {
+        // Stands for a Type cell that cannot be converted to a number.
+        private const int iUnreadableTypeIndex = -1;
+
         public List<string> GetComponentTypeData()
         {
             List<string> arrRes = new List<string>();
@@ -58,9 +63,17 @@
         }
         public List<string> GetComponentSubTypeData()
         {
-            List<string> arrRes = new List<string>();
-            try
-            {
+            return GetComponentSubTypeData(null);
+        }
+        // strComponentType is a UserName from the component type table. Only pipe and tube subtypes
+        // of that type are returned; null means no narrowing, an unknown name gives an empty list.
+        public List<string> GetComponentSubTypeData(string strComponentType)
+        {
+            List<string> arrRes = new List<string>();
+            try
+            {
+                List<int> arrTypeIndexes = GetTypeIndexesByName(strComponentType);
+
                 SQLiteManager.c_PipingLibSQLiteMgr sqlite_mgr = new c_PipingLibSQLiteMgr();
                 string strDBFilePath = PipingDBUtility.GetDataBasePathName();
                 sqlite_mgr.SetDataBaseSource(strDBFilePath);
@@ -73,10 +86,11 @@
                     {
 
                         // Same textual "23"/"19" filter as GetComponentTypeData, applied to the
-                        // subtype table.
+                        // subtype table, then narrowed to the given type if there is one.
                         int iPipingTypeIndex = 23, iTubeTypeIndex = 19;
-                        if (SubTypeTable.Rows[i]["Type"].ToString().Equals(iPipingTypeIndex.ToString())
-                           || SubTypeTable.Rows[i]["Type"].ToString().Equals(iTubeTypeIndex.ToString()))
+                        bool bPipingOrTube = SubTypeTable.Rows[i]["Type"].ToString().Equals(iPipingTypeIndex.ToString())
+                           || SubTypeTable.Rows[i]["Type"].ToString().Equals(iTubeTypeIndex.ToString());
+                        if (bPipingOrTube && IsOfGivenType(SubTypeTable.Rows[i], arrTypeIndexes))
                         {
                             arrRes.Add(SubTypeTable.Rows[i]["UserName"].ToString());
                         }
@@ -106,17 +120,9 @@
                 {
                     for (int i = 0; i < TypeTable.Rows.Count; i++)
                     {
-                        // Stays -1 when the Type cell cannot be converted, for example DBNull or
-                        // non-numeric text; such a row is kept only if -1 maps to a supported
-                        // type.
-                        int iComponentTypeBeforeChange = -1;
-                        try
-                        {
-                            iComponentTypeBeforeChange = Convert.ToInt32(TypeTable.Rows[i]["Type"]);
-                        }
-                        catch
-                        {
-                        }
+                        // A row whose Type cell cannot be converted gives -1 and is kept only if
+                        // -1 maps to a supported type.
+                        int iComponentTypeBeforeChange = ReadTypeIndex(TypeTable.Rows[i]);
 
                         EnumUtility.e_ComponentTypes compType = AdminToolUtility.GetCompTypeByDataBaseEnum(iComponentTypeBeforeChange);
 
@@ -125,7 +131,7 @@
                     }
                 }
 
-                // Only this method sorts; the other three return names in table row order,
+                // Only this method sorts; all the others return names in table row order,
                 // duplicates included.
                 arrRes.Sort();
             }
@@ -136,9 +142,17 @@
         }
         public List<string> GetFullComponentSubTypeData()
         {
-            List<string> arrRes = new List<string>();
-            try
-            {
+            return GetFullComponentSubTypeData(null);
+        }
+        // strComponentType is a UserName from the component type table. Only subtypes of that type
+        // are returned; null means no narrowing, an unknown name gives an empty list.
+        public List<string> GetFullComponentSubTypeData(string strComponentType)
+        {
+            List<string> arrRes = new List<string>();
+            try
+            {
+                List<int> arrTypeIndexes = GetTypeIndexesByName(strComponentType);
+
                 SQLiteManager.c_PipingLibSQLiteMgr sqlite_mgr = new c_PipingLibSQLiteMgr();
                 string strDBFilePath = PipingDBUtility.GetDataBasePathName();
                 sqlite_mgr.SetDataBaseSource(strDBFilePath);
@@ -149,15 +163,67 @@
                 {
                     for (int i = 0; i < SubTypeTable.Rows.Count; i++)
                     {
-                        // No Type filter here: every subtype row's UserName is returned.
-                        arrRes.Add(SubTypeTable.Rows[i]["UserName"].ToString());
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return arrRes;
+                        // No "23"/"19" filter here: without a given type every subtype row's
+                        // UserName is returned.
+                        if (IsOfGivenType(SubTypeTable.Rows[i], arrTypeIndexes))
+                        {
+                            arrRes.Add(SubTypeTable.Rows[i]["UserName"].ToString());
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return arrRes;
+        }
+        // Returns the Type values of all type rows with this UserName, or null when no name is
+        // given. Exceptions are left to the caller's catch, so a failed lookup ends in an empty
+        // list and not in an unfiltered one.
+        private List<int> GetTypeIndexesByName(string strComponentType)
+        {
+            if (strComponentType == null)
+                return null;
+
+            List<int> arrTypeIndexes = new List<int>();
+            SQLiteManager.c_PipingLibSQLiteMgr sqlite_mgr = new c_PipingLibSQLiteMgr();
+            string strDBFilePath = PipingDBUtility.GetDataBasePathName();
+            sqlite_mgr.SetDataBaseSource(strDBFilePath);
+
+            System.Data.DataTable TypeTable = sqlite_mgr.GetComponentTypeTable();
+
+            if (TypeTable != null)
+            {
+                for (int i = 0; i < TypeTable.Rows.Count; i++)
+                {
+                    // Unreadable Type cells are left out, otherwise they would match every
+                    // subtype row whose Type is unreadable too.
+                    int iTypeIndex = ReadTypeIndex(TypeTable.Rows[i]);
+                    if (iTypeIndex != iUnreadableTypeIndex
+                       && TypeTable.Rows[i]["UserName"].ToString().Equals(strComponentType))
+                    {
+                        arrTypeIndexes.Add(iTypeIndex);
+                    }
+                }
+            }
+            return arrTypeIndexes;
+        }
+        // A null list means that no type was given, so every row passes.
+        private bool IsOfGivenType(System.Data.DataRow row, List<int> arrTypeIndexes)
+        {
+            return arrTypeIndexes == null || arrTypeIndexes.Contains(ReadTypeIndex(row));
+        }
+        // Gives iUnreadableTypeIndex for DBNull, non-numeric text and the like.
+        private int ReadTypeIndex(System.Data.DataRow row)
+        {
+            try
+            {
+                return Convert.ToInt32(row["Type"]);
+            }
+            catch
+            {
+                return iUnreadableTypeIndex;
+            }
         }
     }
 }
